Saved datum feature data can only be turned into a brand new item today. Code that already holds a datum feature and wants to put it back to an earlier saved state has to swap the object, which breaks every reference to it. Let saved datum feature data be restored into an existing item, and let callers take that data from an item without casting from the base data type. If the saved values cannot be converted or their styles looked up, the existing item must keep its current values. Loading, saving and the stored format must stay as they are.

The present code has two directions. ToData builds a DatumFeatureItemData from an item, and ToObject goes back. ToObject always starts with new DatumFeatureDocumentItem(Id), sets every value in an object initializer, runs FillObject and returns the result. Nothing in between accepts an item from outside, so the knowledge of how saved values map back onto a datum feature is locked inside the construction of a fresh one.

That is fine for opening a document, but not for anything that wants to return a live item to a state captured earlier, such as cancelling a property change. The new object carries the same Id, yet it is a different instance. Whatever holds the old instance, probably a selection or a page's item collection, goes on pointing at the item with the unwanted values.

Two cheaper routes exist and I don't like either. A caller could call ToObject and then copy the properties from the new item to the old one, but that puts a second list of datum feature properties somewhere else, and it goes stale with the next property. A caller could also replace the item on its page, but then position in the collection and outside references become the caller's problem. The mapping belongs here, next to the data members it reads.

So I move the mapping into an instance method, ApplyTo, which takes a DatumFeatureDocumentItem and the IFillObjectEnvironment. ToObject constructs the item with the saved Id as before, hands it to ApplyTo and returns it. There is still exactly one place that knows how each saved value lands on an item, and loading a document and restoring a live item cannot drift apart.

Moving the initializer over unchanged is not quite enough. In ToObject a failure halfway through is harmless, because the half-filled item is never returned. With an existing item the same failure would leave it with the saved label and free point but its current arrow. ApplyTo therefore converts the geometry, the anchor and the color and resolves the four styles into locals first, and only then assigns. The conversions run in the same relative order as in the initializer, and so do the assignments, so for a fresh item the outcome is the same.

Take saved data with Label "A", WithLeader true and an ArrowStyleId the provider knows, and a live item whose label has since become "B". Under the present lines ToObject yields a second item labelled "A" while the live one still says "B". With ApplyTo the live item itself reads "A" with its leader on and the saved arrow style, and no second item exists. ToObject on the same data still yields a new item labelled "A" with the saved Id.

Now let the ArrowStyleId be 99 and suppose the provider throws for an id it does not know; whether it throws or returns null still has to be checked. Today ToObject passes that exception on and no item comes out, and that remains so. With ApplyTo the exception comes before the first assignment, so the live item keeps "B" and everything else it had. If the provider returns null instead, ArrowStyle becomes null, which is also what ToObject does with it now.

The guarantee stops at the base class step. FillObject runs last, after the datum feature values are set, exactly where it sits today, and I can't make it atomic from here. A failure inside it would leave the datum feature part restored and the base part uncertain. It also has to be checked that FillObject only sets values and does not, say, add to a collection, since it has probably only ever met fresh items. The comment in ApplyTo speaks of conversion and lookup only, so it doesn't promise too much.

ApplyTo does not compare identities. The Id goes in through the constructor, and ApplyTo itself never writes it, so an existing item keeps its own unless the base step interferes. Refusing a target with another Id would be a policy the data class has no reason to hold, so I state in the summary that choosing the target is the caller's job.

There is one more awkwardness on the way in. ToData is declared to return DrawingDocumentItemData, so whoever captures a state gets the base type and would have to cast before ApplyTo is reachable. The existing summary even remarks that the sibling types call their factory FromObject. I give the building code that name and the concrete return type, and keep ToData as a thin forwarder with its present signature. The page data code calls ToData from its switch on the item type and returns the result as base data, so that call compiles and gets the same data as before.

Nothing here touches the stored format. The data contract name stays "DatumFeature", no data member is added or renamed, and methods play no part in what the serializer writes. The comment at the top of the file does need care, because it describes ToData as the one doing the copying and ToObject as the one resolving ids; it has to describe the new split.

Tests should pin four things. ToObject still returns a new item with the saved Id and values. Capturing an item with FromObject, changing its label, free point and styles, and calling ApplyTo brings the same instance back to the captured values. A line style or arrow provider that throws leaves every datum feature property of the target untouched, which is the case a later tidy-up back into direct assignments would break. And ToData gives data equal, member by member, to what FromObject gives for the same item.

@@ -1,11 +1,12 @@
 /*
  * Converts a datum-feature item between its drawing-model object and a serializable data contract.
- * ToData copies the label, leader flag, free point, frame shift, target anchor and text color
+ * FromObject copies the label, leader flag, free point, frame shift, target anchor and text color
  * directly. It stores the font, the two line styles and the arrow style only as integer resource
- * ids taken from the fill environment. ToObject rebuilds the item with the saved Id and resolves
- * each id through the matching provider: fonts through FontStyleProvider, both line styles through
- * LineStyleProvider and arrows through ArrowStyleProvider. Each direction finishes with the base
- * class fill step.
+ * ids taken from the fill environment. ToData returns the same data as the base data type.
+ * ApplyTo restores the saved state into an existing item and resolves each id through the matching
+ * provider: fonts through FontStyleProvider, both line styles through LineStyleProvider and arrows
+ * through ArrowStyleProvider. ToObject creates a new item with the saved Id and fills it through
+ * ApplyTo. Each direction finishes with the base class fill step.
  */
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
 {
@@ -57,11 +58,10 @@
         #endregion
 
         /// <summary>
-        /// It is named ToData, unlike the FromObject factories of the sibling types, so callers
-        /// must use this name. It returns the base data type so the result can sit among other
-        /// kinds of item data.
+        /// Captures the current state of the item. The result can be serialized, or kept and
+        /// written back later with ApplyTo.
         /// </summary>
-        public static DrawingDocumentItemData ToData(DatumFeatureDocumentItem item, IFillDataEnvironment environment)
+        public static DatumFeatureItemData FromObject(DatumFeatureDocumentItem item, IFillDataEnvironment environment)
         {
             var data = new DatumFeatureItemData
                        {
@@ -83,29 +83,56 @@
             return data;
         }
 
+        /// <summary>
+        /// Does the same as FromObject, but returns the base data type so the result can sit among
+        /// other kinds of item data.
+        /// </summary>
+        public static DrawingDocumentItemData ToData(DatumFeatureDocumentItem item, IFillDataEnvironment environment)
+        {
+            return FromObject(item, environment);
+        }
+
         public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
         {
             // The Id from the base data is passed to the constructor, so a loaded item keeps the
             // identity it was saved with.
-            var result = new DatumFeatureDocumentItem(Id)
-                         {
-                             Label = Label,
-                             WithLeader = WithLeader,
+            var result = new DatumFeatureDocumentItem(Id);
 
-                             FreePoint = FreePoint.ToObject(),
-                             TargetAnchor = SnapAnchorData.ToObject(TargetAnchor),
-                             FrameShift = FrameShift.ToObject(),
-                             UseDocumentFontForText = UseDocumentFontForText,
-                             TextColor = TextColor.ToObject(),
-                             Font = environment.FontStyleProvider.GetResource(FontStyleId),
-                             SymbolLineStyle = environment.LineStyleProvider.GetResource(SymbolLineStyleId),
-                             ExtensionLineStyle = environment.LineStyleProvider.GetResource(ExtensionLineStyleId),
-                             ArrowStyle = environment.ArrowStyleProvider.GetResource(ArrowStyleId)
-                         };
-
-            FillObject(result, environment);
+            ApplyTo(result, environment);
 
             return result;
         }
+
+        /// <summary>
+        /// Restores the saved state into an item that already exists, so references to it stay
+        /// valid. The saved Id is not compared with the item; choosing the target is up to the caller.
+        /// </summary>
+        public void ApplyTo(DatumFeatureDocumentItem item, IFillObjectEnvironment environment)
+        {
+            // All values are converted and all styles looked up before the first assignment, so
+            // a failure in these steps leaves the item as it was.
+            var freePoint = FreePoint.ToObject();
+            var targetAnchor = SnapAnchorData.ToObject(TargetAnchor);
+            var frameShift = FrameShift.ToObject();
+            var textColor = TextColor.ToObject();
+            var font = environment.FontStyleProvider.GetResource(FontStyleId);
+            var symbolLineStyle = environment.LineStyleProvider.GetResource(SymbolLineStyleId);
+            var extensionLineStyle = environment.LineStyleProvider.GetResource(ExtensionLineStyleId);
+            var arrowStyle = environment.ArrowStyleProvider.GetResource(ArrowStyleId);
+
+            item.Label = Label;
+            item.WithLeader = WithLeader;
+            item.FreePoint = freePoint;
+            item.TargetAnchor = targetAnchor;
+            item.FrameShift = frameShift;
+            item.UseDocumentFontForText = UseDocumentFontForText;
+            item.TextColor = textColor;
+            item.Font = font;
+            item.SymbolLineStyle = symbolLineStyle;
+            item.ExtensionLineStyle = extensionLineStyle;
+            item.ArrowStyle = arrowStyle;
+
+            FillObject(item, environment);
+        }
     }
 }
